The box 31 check for a quantity without a unit code looks at only one quantity and one unit per goods item. An item can hold several goods groups, so a later group with no unit goes unnoticed, and a unit from one group can cover for another or cause a false report.

Every group should be judged on its own quantity and unit. Keep one result per item. With a single group the message stays as it is. With several, it also gives the ordinal numbers of the offending groups, and the description of possible messages mentions this.

The loop over `ESADout_CUGoods` makes two independent lookups for each item. One `SelectSingleNode` walks from the goods node through `GoodsGroupDescription`, `GoodsGroupInformation` and `GoodsGroupQuantity` to `GoodsQuantity`. The other walks the same path to `MeasureUnitQualifierCode`. Each returns the first match in document order, or null when there is none.

That is sound only while an item has exactly one quantity block. Nothing in the path limits it to one: any of the three levels may repeat, and the two lookups do not know about each other. The quantity can come from one group and the unit from another, and everything after the first match is never read.

Take an item with two groups, the first with quantity 10 and unit 796, the second with quantity 5 and no unit element. The present lines read "10" and "796", find the unit filled in, and add nothing to the list. The second group is exactly what this check exists to catch, and the declarant hears nothing about it.

Swapping the groups does not help. If the first has quantity 10 without a unit and the second has quantity 5 with unit 796, the first quantity found is "10", but the first unit found is "796" from the second group. The item passes again, although its first group is plainly incomplete. So the weakness is in the pairing as well as in stopping early.

The pairing can also go wrong in the other direction. Suppose the first group has an empty unit element and no quantity, and the second has quantity 5 and unit 796. Today the quantity is "5" and the unit is the empty string, so the item is reported although its only quantity has a unit. Judging each block on its own removes that report, which is a difference callers can notice and a correct one.

I therefore want the quantity and the unit read from the same `GoodsGroupQuantity` node. A small predicate, `IsUnitMissing`, takes that node and keeps the existing rules: a missing or empty quantity is not a finding, the text is parsed as `NumberStyles.Number` with the invariant culture, only values above zero count, and an empty unit element equals an absent one. A quantity of 0 still raises nothing, and 0.5 without a unit still does.

Around it, `FindEntriesWithoutUnit` goes through every `GoodsGroupInformation` of the item in document order and returns the ordinal numbers of those with at least one bad quantity block. It also hands back how many groups there are, because the wording depends on that. If one group holds several quantity blocks, its number is recorded once and the inner loop stops, so the list never repeats a number.

Another route is to push the whole condition into one XPath expression with predicates on the quantity and the unit. I decide against it because XPath number conversion is not the same as `decimal.TryParse` with `NumberStyles.Number`: a value such as "1,000" parses in the present code but becomes NaN in XPath. Keeping the C# parse means the definition of a positive quantity does not shift.

I also consider adding one result per bad group. The result carries `GoodyNum`, `TNVED` and `Box`, all of which describe the item or the box, so several results for one item would differ only in their message. Whatever displays them probably expects the item to be the unit of reporting. One result per item keeps that shape, and the group numbers in the message give the detail that is needed.

For the numbers I use the position among all `GoodsGroupInformation` nodes of the item, counting continuously even when they sit under different `GoodsGroupDescription` nodes. Groups without a quantity are counted too, so the number matches what a person gets by counting the groups in the document. I would rather not read some numbering element from the declaration, since this code has no knowledge of one and it could be absent.

The wording needs care because other code may compare or display it. When the item has a single group, `result.Message` keeps exactly today's text. When there are several, the same text is followed by the numbers in brackets, so the first example yields an ending of "(порядковые номера групп: 2)" and the swapped one ends with 1 instead. An item with several groups that is already reported today therefore gets a longer message, which is intended. Any consumer that matches the full text for equality still has to be checked.

The `Message` property lists the possible messages, so it should mention the addition. That string already contains a `{0}` for the expected unit code, and it is probably passed through a formatting call somewhere. A second placeholder there could break such a call or be filled with the wrong value, so I describe the group numbers in words. The real pattern with its own `{0}` lives in a private constant that only this class formats.

The rest of the result is filled as before: the list flag, the item number and the TN VED code still come from the `goodsShipments` iterator. Selecting from `goodsShipments.Current` does not move that iterator, so those helpers see the same goods node after the groups have been examined. For joining the numbers I convert them to a string array, which works with the oldest overload of `string.Join` and needs only the `System.Linq` import that is already there.

Tests should pin the two-group cases in both orders, with the numbers 2 and 1 respectively, and an item where both groups lack a unit, which must give one result ending in "1, 2". They should also cover the empty unit without a quantity beside a complete group, expecting no result, and groups spread over two `GoodsGroupDescription` nodes to fix the continuous numbering. A single group with quantity 10 and no unit should be compared against the present text character for character, and a zero quantity in either position should stay silent.

@@ -1,6 +1,7 @@
 /*
- * Reports goods items whose group quantity is a positive number but carries no unit code,
- * producing box 31 results. It applies only to declarations dated on or after the cutoff held in
+ * Reports goods items in which at least one goods group has a positive quantity but no unit code,
+ * producing one box 31 result per item. When an item has several groups, the message also gives
+ * the numbers of the faulty ones. It applies only to declarations dated on or after the cutoff held in
  * dt_20082013. Exec takes the execution date from the filler block or, failing that, the root
  * element, and returns an empty list when neither element exists. When the date text does not
  * parse, the machine's current time is compared with the cutoff instead. Exec returns null only
@@ -18,6 +19,7 @@
     /// Ошибка: ЭТД - декларация таможенная:
     /// В графе 31 неверно выбран код единицы измерения, отличной от основной и дополнительной.
     /// Код EDT.031.092.00.1
+    /// Количество и код единицы измерения проверяются в каждой группе товара отдельно.
     /// </summary>
     [ELFunctionAttribute]
     public static class G31_units_from_tnved
@@ -54,7 +56,7 @@
         {
             get
             {
-                return "Возможные сообщения:\r\nВ графе 31 неверно выбран код единицы измерения, отличной от основной и дополнительной. Код единицы измерения должен быть - {0}\r\nв гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения";
+                return "Возможные сообщения:\r\nВ графе 31 неверно выбран код единицы измерения, отличной от основной и дополнительной. Код единицы измерения должен быть - {0}\r\nв гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения (если групп в товаре несколько, указываются порядковые номера групп без кода)";
             }
 
         }
@@ -78,6 +80,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Сообщение для товара с одной группой
+        /// </summary>
+        private const string MissingUnitMessage = "в гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения";
+
+        /// <summary>
+        /// Сообщение для товара с несколькими группами, {0} - номера групп без кода
+        /// </summary>
+        private const string MissingUnitInGroupsFormat = MissingUnitMessage + " (порядковые номера групп: {0})";
 
         /// <summary>
         /// Список кодов единиц измерения по ТНВЭД
@@ -96,6 +108,53 @@
         }
 
 
+
+        /// <summary>
+        /// Порядковые номера (с 1) групп товара, в которых есть количество без кода единицы измерения
+        /// </summary>
+        private static List<int> FindEntriesWithoutUnit(XPathNavigator goods, out int entryCount)
+        {
+            List<int> numbers = new List<int>();
+            entryCount = 0;
+            // Numbering runs through the whole item in document order and includes groups that
+            // have no quantity.
+            var entries = goods.Select("./*[local-name()='GoodsGroupDescription']/*[local-name()='GoodsGroupInformation']");
+            while (entries.MoveNext())
+            {
+                entryCount++;
+                var quantities = entries.Current.Select("./*[local-name()='GoodsGroupQuantity']");
+                while (quantities.MoveNext())
+                {
+                    if (IsUnitMissing(quantities.Current))
+                    {
+                        numbers.Add(entryCount);
+                        break;
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Указано положительное количество, но не заполнен код единицы измерения
+        /// </summary>
+        private static bool IsUnitMissing(XPathNavigator groupQuantity)
+        {
+            // A missing, empty or unparsable quantity is skipped. Unlike G31_units, this class
+            // has no report for a unit code given without a quantity.
+            var goodsQuantity = groupQuantity.SelectSingleNode("./*[local-name()='GoodsQuantity']");
+            if (goodsQuantity == null || string.IsNullOrEmpty(goodsQuantity.Value))
+                return false;
+
+            // Only positive quantities count, fractional ones included.
+            decimal count = 0;
+            if (!decimal.TryParse(goodsQuantity.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out count) || count <= 0)
+                return false;
+
+            // A unit element that is present but empty counts the same as a missing one.
+            var goodsQuantityMeasure = groupQuantity.SelectSingleNode("./*[local-name()='MeasureUnitQualifierCode']");
+            return goodsQuantityMeasure == null || string.IsNullOrEmpty(goodsQuantityMeasure.Value);
+        }
 
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
@@ -133,35 +192,24 @@
             var goodsShipments = n.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
             while (goodsShipments.MoveNext())
             {
-                var goodsQuantity = goodsShipments.Current.SelectSingleNode("./*[local-name()='GoodsGroupDescription']/*[local-name()='GoodsGroupInformation']/*[local-name()='GoodsGroupQuantity']/*[local-name()='GoodsQuantity']");
-                var goodsQuantityMeasure = goodsShipments.Current.SelectSingleNode("./*[local-name()='GoodsGroupDescription']/*[local-name()='GoodsGroupInformation']/*[local-name()='GoodsGroupQuantity']/*[local-name()='MeasureUnitQualifierCode']");
-                // Items whose quantity is missing, empty or unparsable are skipped. Unlike
-                // G31_units, this class has no report for a unit code given without a quantity.
-                if (goodsQuantity != null && !string.IsNullOrEmpty(goodsQuantity.Value))
-                {
-                    decimal count = 0;
-                    // Only positive quantities count, fractional ones included; a zero quantity
-                    // does not trigger the missing-unit message.
-                    if (decimal.TryParse(goodsQuantity.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0)
-                    {
-                        // A unit element that is present but empty counts the same as a missing
-                        // one.
-                        if ((goodsQuantityMeasure == null) || string.IsNullOrEmpty(goodsQuantityMeasure.Value))
-                        {
-                            // SetDataFromFunction is not called. The message is set explicitly,
-                            // and the number, list flag and TN VED code come from the iterator's
-                            // current goods node.
-                            ELFunctionResult result = new ELFunctionResult();
-                            result.IsListGoodys = ElUtils.IsListGoodys(goodsShipments);
-                            result.GoodyNum = ElUtils.GoodyNum(goodsShipments, "GoodsNumeric");
-                            result.TNVED = ElUtils.GetTNVED(goodsShipments);
-                            result.Message = "в гр.31.1. (описание и характеристика товара) для поля \"Количество\" - не заполнен код единицы измерения";
-                            result.Component = "";
-                            result.Box = Box._31;
-                            ls.Add(result);
-                        }
-                    }
-                }
+                int entryCount;
+                var entriesWithoutUnit = FindEntriesWithoutUnit(goodsShipments.Current, out entryCount);
+                if (entriesWithoutUnit.Count == 0)
+                    continue;
+
+                // SetDataFromFunction is not called. The message is set explicitly, and the
+                // number, list flag and TN VED code come from the iterator's current goods node.
+                ELFunctionResult result = new ELFunctionResult();
+                result.IsListGoodys = ElUtils.IsListGoodys(goodsShipments);
+                result.GoodyNum = ElUtils.GoodyNum(goodsShipments, "GoodsNumeric");
+                result.TNVED = ElUtils.GetTNVED(goodsShipments);
+                // Group numbers are given only when there is more than one group to choose from.
+                result.Message = entryCount > 1
+                    ? string.Format(MissingUnitInGroupsFormat, string.Join(", ", entriesWithoutUnit.Select(x => x.ToString()).ToArray()))
+                    : MissingUnitMessage;
+                result.Component = "";
+                result.Box = Box._31;
+                ls.Add(result);
             }
             return ls;
         }
